Resizing the gameplay buffers can leak render targets when the release callback throws. If one old target fails to dispose after a successful resize, the remaining old targets are never released. During a rollback, a failing release leaks the other new targets and hides the error that caused the rollback. Every dropped target should get its release attempt, and the primary error should still reach the caller.

Resize has two paths where dropped targets are handed to the release callback. In the catch block it loops over replacements calling release(replacement.Next), then uses throw; to rethrow. After a successful swap it loops over replacements calling release(replacement.Previous). Both are plain foreach loops with nothing guarding each call. The first release that throws ends the loop, so every target after it is never released. In the catch block, that new exception also replaces the one being rethrown, because throw; is never reached.

Take a resize from 320 to 400 where all nine slots need new targets. On success, nine old targets are due for release. If the third release throws today, the fourth through ninth are never disposed, and the caller gets an exception even though the fields and the owner list were already swapped. Now suppose allocation fails on the fifth slot with an IOException. Four new targets are in replacements. If releasing the first one throws, three leak, and the caller sees the release error instead of the IOException. With the fix, the success case attempts all nine releases and then throws one AggregateException holding the single failure. The rollback case releases all four new targets and rethrows the IOException.

I want one small private helper that runs the callback over a chosen side of each replacement. It catches each failure, keeps going, and returns the list of failures. Both paths use it with a static selector for Next or Previous, which fits the file's existing static lambdas. The two paths then treat the failures differently. In the rollback, the allocation or swap error is the real cause, so it stays the exception the caller sees, and cleanup failures are secondary and dropped. That also keeps exception types unchanged for callers that expect the original error. I considered wrapping the original and the cleanup failures into an AggregateException there, but that would change the exception type in exactly the case callers test for.

On success, the swap is committed and the buffer state is consistent. A failed release only means an old target may not have been disposed. Hiding that would be wrong, so after all releases are attempted, any failures are thrown together as an AggregateException. When no release throws, which is the normal case with target.Dispose(), nothing changes. The same targets are released in the same order and no exception is added. The header comment still holds, since every new target is released on failure and only the old ones on success, so it needs no change.

A test should pass a release callback that throws for one specific target and records every call. It should check that on success every old target was still offered to release, and that an AggregateException with that one inner exception comes out. It should also check that when allocate throws an IOException and release throws for a new target, all new targets were offered to release and the IOException is still what surfaces. A resize to the current width should keep releasing nothing and throwing nothing.

@@ -86,13 +86,33 @@
                 replacement.Slot.Field.SetValue(null, replacement.Previous);
                 owners![replacement.OwnerIndex] = replacement.Previous;
             }
-            foreach (var replacement in replacements)
-                release(replacement.Next);
+            // A release that throws must not stop the remaining new targets from being released,
+            // and must not hide the exception that caused the rollback.
+            ReleaseAll(replacements, static replacement => replacement.Next, release);
             throw;
         }
 
-        foreach (var replacement in replacements)
-            release(replacement.Previous);
+        // The swap is already committed here, so every old target is released even if one of
+        // them fails, and the failures are reported together afterwards.
+        var failures = ReleaseAll(replacements, static replacement => replacement.Previous, release);
+        if (failures.Count > 0)
+            throw new AggregateException("Failed to release replaced gameplay buffers", failures);
+    }
+
+    /// <summary>
+    /// Calls release for the chosen target of every replacement, continuing past failures, and
+    /// returns the exceptions that were thrown.
+    /// </summary>
+    private static List<Exception> ReleaseAll(List<Replacement> replacements, Func<Replacement, VirtualRenderTarget> pick, Action<VirtualRenderTarget> release) {
+        var failures = new List<Exception>();
+        foreach (var replacement in replacements) {
+            try {
+                release(pick(replacement));
+            } catch (Exception exception) {
+                failures.Add(exception);
+            }
+        }
+        return failures;
     }
 
     private static Slot Screen(string name) => new(Find(name), 0, ViewGeometry.ReferenceHeight);
